A LineProvider can be given a different DialogOptions array, but its two indices stay as they were. When the same entries sit at other positions in the new array, as after a merge, the object silently describes the wrong ones.

Please make it possible to move an existing LineProvider to another array and another index range in one step. A null array, or a range that is empty or does not fit, should raise the usual argument exceptions and change nothing. PublishReference should survive if the entries are the same, in the same order, and otherwise return to null. Everything that works today must behave as before.

A LineProvider describes a slice of a shared DialogOptions array, and three values define that slice: the array itself, the left index and the right index. They only mean something together. At present just one of them can change after construction. The OpenNetwork setter stores a new array reference, while ListActivity and ExitProject have a getter and nothing else, and their comments say each index is set once.

The comment on OpenNetwork is honest about the consequence: the new array must still cover both indices. Covering them is a weak condition, though. It only ensures that a lookup finds some element. It does not ensure that the element is the one the LineProvider was made for. An array that is long enough but arranged differently passes unnoticed, and the object then describes other entries without any sign of trouble.

This matters because arrays do get rearranged in this program. BitmapAttribute builds a merged array by copying elements out of another object's OpenNetwork, so the same DialogOptions objects can end up at new positions. It also walks from ListActivity to ExitProject and uses each value as an index into OpenNetwork. A stale index pair therefore affects every entry such a loop reads, not only the two ends.

A concrete case shows the gap. Say a LineProvider holds an array of three entries a, b and c with left index 0 and right index 2, and a merged array of eight elements has a, b and c at positions 4, 5 and 6. Assigning the merged array to OpenNetwork today leaves ListActivity at 0 and ExitProject at 2. The object now refers to whatever the merged array has at 0 to 2, and nothing throws, because eight elements easily cover index 2.

The most obvious remedy is to add setters to ListActivity and ExitProject. I decide against that. Moving a slice would then take three separate assignments, and between them the object would pair a new array with old indices or the reverse. Each setter would also have to judge its value against partners that may be about to change, so it could either reject valid sequences or check nothing useful.

Making the OpenNetwork setter search for the old entries in the new array is also wrong. It would change what an assignment does for code that relies on it today, and it would have to guess when an entry occurs twice or not at all. The caller that arranged the new array knows where the entries went, so the caller should state it. Hence one method, MoveSlice, taking the array and both indices, with the setter left exactly as it is.

MoveSlice checks everything before it stores anything. A null array raises ArgumentNullException. A left index below 0 or at or beyond the array length raises ArgumentOutOfRangeException for p_left_key, and a right index below the left one or at or beyond the length raises it for p_right_key. Since all three checks come first, a rejected call leaves the array, the indices and PublishReference as they were, which lets a caller catch the exception and carry on with a consistent object.

The range includes both ends, because that is how the existing indices are used: the loops in BitmapAttribute run until the current index is greater than ExitProject. So a single entry is expressed by equal indices, and the smallest legal slice has one element. I refuse an inverted range, since neither end would then mark a slice that holds anything. Unlike the setter, which accepts null, the new method insists on a real array, because indices into nothing make no sense.

PublishReference needs a decision of its own. BitmapAttribute allocates it with ResolvePane elements and fills it from the slice, at the current index minus ListActivity. Its contents are thus entries taken from the slice, not positions in the shared array. If the slice moves to a different set of entries, that second array describes the wrong ones and must not linger. If the entries are the same objects, it remains perfectly valid wherever they now sit.

Always clearing it would be simpler, but it would throw away good data in exactly the case that motivates the feature, and a caller reading PublishReference after a merge would probably meet an unexpected null. Never clearing it would leave stale entries behind. So a small private helper, HoldsSameEntries, compares the current slice with the requested one, and MoveSlice resets the second array only when they differ. The comparison has to run before the fields are overwritten, otherwise it would compare the new slice with itself.

The helper compares by reference. What counts is whether the very same DialogOptions objects are there, since PublishReference holds references to them; two distinct objects with equal contents should count as different. It also has to tolerate a poor starting state. OpenNetwork may have been set to null, or to an array too short for the current indices, and moving is a sensible way out of that. In those states the helper reports no match instead of reading out of bounds, so the move succeeds and PublishReference goes back to null.

With the example from before, MoveSlice with the merged array, 4 and 6 finds a span of 2 on both sides and three matching references. ListActivity becomes 4, ExitProject becomes 6, and PublishReference is kept. With 3 and 5 the span still matches but the first pair does not, provided position 3 holds something other than a, so PublishReference becomes null. With 4 and 8 the right index equals the array length of eight, the call throws, and the object still refers to a, b and c in its first array.

Several comments become false or incomplete once the indices can change. The header says they are fixed at construction and cannot be replaced, and both index getters say the value is set once. Those need rewording, the OpenNetwork comment should point to the method for entries that have moved, and the PublishReference comment should say when it returns to null. The exception types live in the System namespace, so the file needs that import too. The other slots, such as FormatTextFile, keep their values; whether one of them should follow a move is for the caller to decide.

A test should pin down the merged example with PublishReference preserved as the same array instance, then a move to different entries and one to a different number of entries, both ending in null. It should try a one-entry slice at the last position, which is legal, and a right index equal to the length, which is not. After each rejected call it should confirm that OpenNetwork, both indices and PublishReference are untouched. Finally, a move after OpenNetwork was set to null should succeed, and a plain OpenNetwork assignment should still leave both indices alone.

@@ -1,12 +1,14 @@
 /*
  * Describes one entry that refers to a slice of a shared DialogOptions array through two indices
- * fixed at construction. Left_Info and Right_Info look up the array at those indices, and
+ * given at construction. Left_Info and Right_Info look up the array at those indices, and
  * ResolvePane derives a count from them. Three further fields take starting values from
  * QueueHelper.SearchFile. A LineProvider can point to another one through IncreaseXmlFile, and it
- * holds a second DialogOptions array in PublishReference. The array reference can be replaced
- * later, but the indices cannot, so every array assigned must stay large enough for both. Most
- * other members are plain read/write slots.
+ * holds a second DialogOptions array in PublishReference. Assigning OpenNetwork replaces the array
+ * alone, so an array assigned there must stay large enough for both indices. MoveSlice replaces
+ * the array and both indices in one step, for entries that sit at other positions in the new
+ * array. Most other members are plain read/write slots.
  */
+using System;
 using System.Windows.Forms;
 
 namespace GARSALIX.Applications.PDFXplorer
@@ -72,7 +74,8 @@
 		//---------------------------------
 		{
 			// Assigning a new array keeps ListActivity and ExitProject unchanged, so the new array
-			// must still cover both indices.
+			// must still cover both indices. PublishReference is left alone as well. When the entries
+			// sit at other positions in the new array, call MoveSlice instead.
 			get { return m_info; }
 			set
 			{
@@ -83,7 +86,8 @@
 		internal int ListActivity
 		//---------------------------------
 		{
-			// Read-only; it is set once from p_left_key.
+			// Has no setter; it starts as the constructor's p_left_key and changes only through
+			// MoveSlice, together with ExitProject.
 			get { return m_left_key; }
 		}
 		//---------------------------------
@@ -98,7 +102,8 @@
 		internal int ExitProject
 		//---------------------------------
 		{
-			// Read-only; it is set once from p_right_key.
+			// Has no setter; it starts as the constructor's p_right_key and changes only through
+			// MoveSlice, together with ListActivity.
 			get { return m_right_key; }
 		}
 		//----------------------------------
@@ -174,7 +179,8 @@
 		internal DialogOptions[] PublishReference
 		//---------------------------------------
 		{
-			// PublishReference starts null and is filled only through this setter.
+			// PublishReference starts null and is filled only through this setter. MoveSlice puts it
+			// back to null when the new slice does not hold the same entries in the same order.
 			get { return m_blue; }
 			set
 			{
@@ -182,5 +188,71 @@
 			}
 		}
 		#endregion PROPERTIES
+
+		#region METHODS
+
+		/// <summary>
+		/// Points this LineProvider at the entries p_left_key to p_right_key of p_info, both ends
+		/// included. PublishReference is kept when these are the same entries in the same order as
+		/// before, and goes back to null otherwise. The other read/write slots keep their values.
+		/// When an argument is rejected, nothing changes.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">p_info is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// p_left_key lies outside p_info, or p_right_key lies before p_left_key or past the end of
+		/// p_info.
+		/// </exception>
+		internal void MoveSlice(DialogOptions[] p_info, int p_left_key, int p_right_key)
+		{
+			if (p_info == null)
+			{
+				throw new ArgumentNullException("p_info");
+			}
+			if (p_left_key < 0 || p_left_key >= p_info.Length)
+			{
+				throw new ArgumentOutOfRangeException("p_left_key");
+			}
+			if (p_right_key < p_left_key || p_right_key >= p_info.Length)
+			{
+				throw new ArgumentOutOfRangeException("p_right_key");
+			}
+
+			// This has to run before the fields change, while the old slice can still be read.
+			if (!HoldsSameEntries(p_info, p_left_key, p_right_key))
+			{
+				m_blue = null;
+			}
+			m_info = p_info;
+			m_left_key = p_left_key;
+			m_right_key = p_right_key;
+		}
+
+		/// <summary>
+		/// Tells whether the given slice refers to the same DialogOptions objects, in the same
+		/// order, as the current one. The arguments must already be checked.
+		/// </summary>
+		private bool HoldsSameEntries(DialogOptions[] p_info, int p_left_key, int p_right_key)
+		{
+			// OpenNetwork may be null or too short for the current indices; nothing matches then.
+			if (m_info == null || m_left_key < 0 || m_right_key >= m_info.Length)
+			{
+				return false;
+			}
+
+			int span = p_right_key - p_left_key;
+			if (m_right_key - m_left_key != span)
+			{
+				return false;
+			}
+			for (int offset = 0; offset <= span; offset++)
+			{
+				if (!object.ReferenceEquals(m_info[m_left_key + offset], p_info[p_left_key + offset]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		#endregion METHODS
 	}
 }
